On the wizard page for naming a new or cloned virtual machine, the suggested name is worked out once, for the folder selected when the page opens. If the user then picks another folder, the suggestion stays as it was, so it can clash there or carry a needless number. A clash with any name only surfaces as an error box after Next. An untouched suggestion should follow the chosen folder, while a name the user typed must never be replaced. A taken name should be marked on the page straight away, without disabling Next.

The page fills in the folder first and the name second, and the comment above those two calls says why: the search for a unique name looks at the children of mSelFolder. That ordering is right for the moment of activation. It says nothing about what happens afterwards, when the user moves the tree selection, and that is where the page falls short.

In the present lines nav_SelectionChanged does one thing, which is to call AbleNext. Nothing there changes the text box. The suggestion is produced only inside InitializeName, and only when the wizard's name is null or empty. Once it has been stored it is an ordinary name, and nothing records that it came from the page rather than from the user.

Take a default name "X", a folder A that already holds an "X", and a folder B that does not. Opening the page on A gives the numbered variant of "X". Selecting B leaves that numbered variant in the box although plain "X" is free there. Opened on B the page suggests "X", and selecting A keeps "X", which is taken. The user learns that only from the message box in ValidateData.

With the new lines the same steps end differently. Moving from A to B runs FollowFolder after AbleNext, which calls SuggestName against the new mSelFolder and puts "X" in the box. Moving from B to A puts the numbered variant there. In both directions the name on screen is the one the page would suggest had it opened on that folder.

The delicate part is telling a suggestion from a typed name. I keep the suggested text in mSuggestedName and drop it in OnNameChanged as soon as the text differs from it. SuggestName sets the field before it assigns txtName.Text, so the change event raised by the assignment sees equal strings and keeps the field. That avoids a separate flag for text set by the program.

The comparison uses the raw text, not the trimmed name, so even an added trailing space makes the name the user's own. Once dropped, the field stays null even if the user types the same characters back. I prefer that to comparing against the default on every folder change, because a deliberately typed "X" must not turn into something else when the tree moves.

Selecting a folder that does not qualify leaves mSelFolder null. Generating a name then would have no folder to check against, so FollowFolder returns early and the text stays put until a usable folder is chosen. Flicking the box back to the bare default while Next is disabled would only be noise. When the user reaches a good folder, the suggestion is worked out for it.

Activation needs its own care. Building the tree probably raises selection events along the way, with mSelFolder passing through intermediate values. If the name followed those, a suggestion kept from an earlier visit could change several times before the page settles. I set mInitializing around the two initialisation calls and have nav_SelectionChanged stop after AbleNext while it is true. The finally block makes sure a failure in either call cannot leave the page permanently deaf to the tree.

For names the user types, following the folder is wrong, so the page should warn instead. ShowNameClash runs the existing CheckUniqueName and sets or clears an ErrorProvider message on txtName. It runs after every text change and after every folder change, always behind AbleNext, because AbleNext is what brings mSelFolder up to date. It also runs once at the end of initialisation, since the folder may have changed while the text did not.

Suppose "web01" is typed while B is selected and B already has a "web01". Today the box looks normal, and the error appears only once the user presses Next. With the new lines the marker appears when the last character is typed, with the clashing name in its tip. Selecting a folder without a "web01" clears it, and the typed text is left alone.

I considered disabling Next on a clash and decided against it. ValidateData already refuses the name and puts focus back in the box, and a greyed button explains less than that message does. Keeping the button's rules as they are also means that code which drives the wizard by pressing Next still meets the same refusal. The wording is shared through ClashMessage, so the tip and the message box cannot drift apart, and no new resource string is needed.

InitializeName currently has two branches that do nearly the same thing for the two name fields. Both would need to record the suggestion, so I fold them into one path over a small StoredName property. The one real difference stays: in Normal mode a blank name always gets a suggestion, while in the other mode AllowEmptyName can keep it blank. SuggestName still writes the wizard's field directly, because assigning identical text raises no change event.

The marker is drawn inside the right end of the text box through a negative icon padding, since space beside the box is not guaranteed. It can cover the tail of a very long name, which I accept for a warning. I turn blinking off because the state can flip on each keystroke. The provider is disposed together with the page. TemplateNameLocationPage derives from this page, so it picks up the same behaviour; whether its layout suits the icon still has to be checked by eye.

A test should pin four things. An untouched suggestion changes when the selection moves between a folder that holds the default name and one that does not, and the wizard's stored name changes with it. A typed name survives the same move. The error text on the box is set for a taken name and empty for a free or blank one. Finally, Next stays enabled on a clash and ValidateData still returns Invalid.

@@ -3,7 +3,9 @@
  * in. Each activation rebuilds the folder tree first and then fills in the name, because the
  * suggested default name must be unique inside the folder chosen in that first step. Typing a name
  * or changing the tree selection runs AbleNext, which keeps mSelFolder and the wizard's Next
- * button in step with the current input. ValidateData then rechecks the name against mSelFolder,
+ * button in step with the current input. A suggested name the user has not touched is worked out
+ * again whenever the folder changes, and any name already taken in the folder is marked in the
+ * text box at once. ValidateData then rechecks the name against mSelFolder,
  * passes the folder to the wizard and stores the name in OutConfig.Name or OutTargetName depending
  * on the wizard mode.
  */
@@ -69,6 +71,24 @@
       private   Vim.Folder  mSelFolder      = null;
 
       /// <summary>
+      /// Default name last put in the text box, or null once the text has been anything else.
+      /// While it is set, the name follows the selected folder.
+      /// </summary>
+      private   string      mSuggestedName  = null;
+
+      /// <summary>
+      /// True while the tree and the name are being set up, when selection changes must not touch
+      /// the name.
+      /// </summary>
+      private   bool        mInitializing   = false;
+
+      /// <summary>
+      /// Marks the text box while its name is taken in mSelFolder. It only warns; ValidateData is
+      /// what refuses the name.
+      /// </summary>
+      private   ErrorProvider errName       = new ErrorProvider();
+
+      /// <summary>
       /// Every mode requires the Inventory.Create privilege; typical mode also needs AddNewDisk,
       /// while other modes need any one of AddNewDisk, AddExistingDisk or RawDevice.
       /// </summary>
@@ -156,6 +176,11 @@
       {
          base.OnLoad(e);
 
+         // The mark can come and go with each keystroke, so it must not blink. The negative
+         // padding draws it inside the right end of the text box.
+         errName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+         errName.SetIconPadding( this.txtName, -20 );
+
          this.txtName.Focus();
          this.txtName.Select();
       }
@@ -166,8 +191,19 @@
       {
          // Location must come first, since InitializeName's unique-name search looks at the
          // children of mSelFolder.
-         InitializeLocation();
-         InitializeName();
+         mInitializing = true;
+         try
+         {
+            InitializeLocation();
+            InitializeName();
+         }
+         finally
+         {
+            mInitializing = false;
+         }
+
+         // The folder may differ from the last visit even when the text does not.
+         ShowNameClash();
 
          navFolders.Focus();
          // txtName ends up with focus and its text selected, so typing replaces the suggested
@@ -176,39 +212,77 @@
          txtName.SelectAll();
       }
 
+      /// <summary>
+      /// The wizard's name field for the current mode.
+      /// </summary>
+      private string StoredName
+      {
+         get
+         {
+            return mNWz.Mode == NWzModes.Normal ? mNWz.OutConfig.Name : mNWz.OutTargetName;
+         }
+         set
+         {
+            if ( mNWz.Mode == NWzModes.Normal )
+               mNWz.OutConfig.Name = value;
+            else
+               mNWz.OutTargetName  = value;
+         }
+      }
+
       private void InitializeName()
       {
-         if ( mNWz.Mode == NWzModes.Normal )
-         {
-            // A null or empty name is replaced with the resource default, made unique with a
-            // numbered suffix when needed.
-            if ( mNWz.OutConfig.Name == String.Empty || mNWz.OutConfig.Name == null )
-            {
-               string baseName = Resource.GetString( "NWz.Default.VMName" );
-               string uniqueName = GenerateUniqueName( baseName );
-               mNWz.OutConfig.Name = uniqueName;
-            }
-
-            txtName.Text = mNWz.OutConfig.Name;
-         
-         }
-         else // Mode == Clone
-         {
-            if ( mNWz.OutTargetName == null || mNWz.OutTargetName == String.Empty )
-            {
-               // With AllowEmptyName set, the blank clone name is kept and the text box shows it
-               // empty.
-               if ( !AllowEmptyName )   // can't be empty/null - always suggest a name
-               {
-                  string baseName   = Resource.GetString( "NWz.Default.VMName" );
-                  string uniqueName = GenerateUniqueName( baseName );
-                  mNWz.OutTargetName = uniqueName;
-               }
-
-            }
-
-            txtName.Text = mNWz.OutTargetName;
-         }
+         // Only clone mode with AllowEmptyName set keeps a blank name and shows it empty.
+         bool keepBlank = mNWz.Mode != NWzModes.Normal && AllowEmptyName;
+
+         if ( String.IsNullOrEmpty( StoredName ) && !keepBlank )
+            SuggestName();
+         else
+            txtName.Text = StoredName;
+      }
+
+      /// <summary>
+      /// Stores and shows the resource default, made unique in mSelFolder with a numbered suffix
+      /// when needed.
+      /// </summary>
+      private void SuggestName()
+      {
+         // mSuggestedName is set before the text, so OnNameChanged sees them equal and keeps it.
+         mSuggestedName = GenerateUniqueName( Resource.GetString( "NWz.Default.VMName" ));
+         StoredName     = mSuggestedName;
+         txtName.Text   = mSuggestedName;
+      }
+
+      /// <summary>
+      /// Suggests again for the newly selected folder, unless the user has changed the name or no
+      /// qualifying folder is selected.
+      /// </summary>
+      private void FollowFolder()
+      {
+         if ( mSuggestedName == null || mSelFolder == null )
+            return;
+
+         SuggestName();
+         txtName.SelectAll();
+      }
+
+      /// <summary>
+      /// Sets or clears the mark on the text box; a blank name is never marked.
+      /// </summary>
+      private void ShowNameClash()
+      {
+         string name    = txtName.Text.Trim();
+         string dupname = String.Empty;
+
+         if ( name != String.Empty )
+            CheckUniqueName( name, out dupname );
+
+         errName.SetError( txtName, dupname != String.Empty ? ClashMessage( dupname ) : String.Empty );
+      }
+
+      private string ClashMessage( string dupname )
+      {
+         return String.Format( Resource.GetString( "VMConfig.NWzNameLocPage.VMNamed" ), dupname );
       }
 
       #region Locations
@@ -427,7 +501,7 @@
          if ( String.Empty != dupname )
          {
             MessageBox.Show(
-               String.Format( Resource.GetString( "VMConfig.NWzNameLocPage.VMNamed" ), dupname ),
+               ClashMessage( dupname ),
                Resource.GetString( "VMConfig.NWzNameLocPage.NewVMLocation" ),
                MessageBoxButtons.OK,
                MessageBoxIcon.Error );
@@ -453,6 +527,9 @@
       #region Component designer generated code
       protected override void Dispose( bool disposing )
       {
+         if ( disposing )
+            errName.Dispose();
+
          base.Dispose( disposing );
       }
       /// <summary>
@@ -561,21 +638,31 @@
 
          if ( AllowEmptyName || name != String.Empty )
          {
-            if ( mNWz.Mode == NWzModes.Normal )
-               mNWz.OutConfig.Name = name;
-            else
-               mNWz.OutTargetName  = name;
-         }
-
+            StoredName = name;
+         }
+
+         // Any other text is the user's own and no longer follows the folder.
+         if ( txtName.Text != mSuggestedName )
+            mSuggestedName = null;
+
+         // AbleNext refreshes mSelFolder, which the clash check reads.
          AbleNext();
+         ShowNameClash();
       }
 
       /// <summary>
       /// Any change in the tree re-runs AbleNext, which refreshes mSelFolder and the Next button.
+      /// Once the page is set up, the name is then brought in step with the new folder.
       /// </summary>
       private void nav_SelectionChanged(object sender)
       {
          AbleNext();
+
+         if ( mInitializing )
+            return;
+
+         FollowFolder();
+         ShowNameClash();
       }
       #endregion
    }
